Two blocks of code in the main camera of the FreelyConfined game are written out twice almost word for word. The first is the "stop and return to the origin" reset, which runs once for the sling and once for the projectile when they leave the view. The second is the conversion of a touch point to a world position on the sling's plane, which appears in both the pointer-down and the drag handlers. Any change to either behaviour has to be made twice and kept in step by hand. Each block should live in one place, with gameplay unchanged.

In `SetUpdate` the sling and the projectile are handled by two almost identical blocks. Each checks whether a renderer is visible. When it is not, the block assigns the object to the shared local `aGameObject`, zeroes the `Rigidbody2D` velocity and angular velocity, sets the rotation to `Quaternion.identity` and moves the object to `Vector3.zero`. Only the object and the renderer being tested differ. For the sling that renderer is on child 0, and for the projectile it is on the object itself. The four reset lines are a verbatim copy of each other.

`OnPointerDownDelegate` and `OnDragDelegate` share a similar copy. Both take the sling's current position and project it to the screen with `WorldToScreenPoint` so they keep its depth `z`. They then build a screen point from `data.position` at that depth, map it back with `ScreenToWorldPoint`, and put the sling there. The pointer-down version explains the depth trick in a comment. The drag version has the same six lines with no comment. If one handler gets a fix, for example a clamp to the play area or a different camera, the other can easily be missed.

I plan to add two protected virtual helpers at the end of the class, matching `SetTargetsSpawn`, which is already protected virtual so that derived games can override it. `SetBodyReset (GameObject)` will hold the four reset lines. `SetSlingToTouch (PointerEventData)` will hold the six conversion lines, and the comment about screen depth moves with them because that is where the trick now lives. `SetUpdate` keeps both visibility checks and their comments, and each branch becomes a single call. The `GameObject aGameObject` local goes away because nothing else in that method uses it. `OnPointerDownDelegate` keeps its own rotation, velocity and kinematic setup and then calls `SetSlingToTouch`. `OnDragDelegate` becomes a single call.

I also looked at having `OnPointerDownDelegate` use `SetBodyReset`, since it clears rotation, angular velocity and velocity as well. That would not be equivalent. `SetBodyReset` also moves the object to `Vector3.zero`, and the touch conversion reads the sling's current position to get its screen depth. Resetting first would replace the real depth with the depth of the world origin, so the sling could land on a different plane whenever its `z` is not zero. For the same reason I am not putting the visibility test inside the helper: the sling and the projectile look for their renderer in different places, so the test stays with each caller.

I am keeping the three public handler names exactly as they are. They are probably never called directly. They are found by name through `BroadcastMessage` with `SendMessageOptions.RequireReceiver`, so renaming or merging them would make that call log errors. The class is also referenced by type elsewhere in the program, as the FreelyConfined module entry and from the game menu, and none of that depends on the bodies being changed here.

Here is a worked example. Say the projectile leaves the view while moving with velocity (4, -2) and spinning. Today the second block in `SetUpdate` sets velocity to (0, 0), angular velocity to 0, rotation to identity and position to (0, 0, 0). With the helper, `SetBodyReset (this.MyProjectile)` makes the same four assignments in the same order, so the projectile ends in the same state. The sling behaves the same way, still keyed on the renderer of child 0.

A second example covers the drag. Say a drag event reports a position of (300, 200) and the sling projects to a screen depth of 10. Today `OnDragDelegate` builds (300, 200, 10), converts it with `ScreenToWorldPoint` and assigns the result to the sling's position. `SetSlingToTouch` performs the identical calls on the identical values, so the sling lands on the same world point. On pointer down, the kinematic flag and the zeroed motion are still set before the move, so the order the handler relied on stays the same.

A test should check that both handlers still place the sling under the touch at its original depth. It should also check that a body leaving the view ends up with zero velocity, zero angular velocity, identity rotation and origin position. Releasing the pointer must still hand the sling back to physics with the -5000 spin, because `OnPointerUpDelegate` is not touched.

@@ -201,26 +201,17 @@
 			this.SetTargetsSpawn () ;
 		}
 
-		GameObject aGameObject ;
 		// Renderer.isVisible is true while any camera, the editor scene view included, sees the
 		// object. Once off screen the sling is stopped and returned to the origin. It needs a
 		// child at index 0 with a Renderer.
 		if (!this.MySling.transform.GetChild (0).GetComponent <Renderer> ().isVisible)
 		{
-			aGameObject = this.MySling ;
-			aGameObject.GetComponent <Rigidbody2D> ().velocity = Vector2.zero ;
-			aGameObject.GetComponent <Rigidbody2D> ().angularVelocity = 0f ;
-			aGameObject.transform.rotation = Quaternion.identity ;
-			aGameObject.transform.position = Vector3.zero ;
+			this.SetBodyReset (this.MySling) ;
 		}
 		// The same reset for the projectile, so a shot that leaves the view can be used again.
 		if (!this.MyProjectile.GetComponent <Renderer> ().isVisible)
 		{
-			aGameObject = this.MyProjectile ;
-			aGameObject.GetComponent <Rigidbody2D> ().velocity = Vector2.zero ;
-			aGameObject.GetComponent <Rigidbody2D> ().angularVelocity = 0f ;
-			aGameObject.transform.rotation = Quaternion.identity ;
-			aGameObject.transform.position = Vector3.zero ;
+			this.SetBodyReset (this.MyProjectile) ;
 		}
 	}
 
@@ -254,6 +245,33 @@
 		// Kinematic while held, so gravity and collisions do not pull the sling away from the
 		// finger during the drag.
 		this.MySling.GetComponent <Rigidbody2D> ().isKinematic = true ;
+		this.SetSlingToTouch (data) ;
+	}
+
+	public void OnDragDelegate (PointerEventData data)
+	{
+		this.SetSlingToTouch (data) ;
+	}
+
+	public void OnPointerUpDelegate (PointerEventData data)
+	{
+		this.MySling.GetComponent <Rigidbody2D> ().isKinematic = false ;
+		// Release hands the sling back to physics with a fast clockwise spin; a negative 2D
+		// angular velocity turns clockwise.
+		this.MySling.GetComponent <Rigidbody2D> ().angularVelocity = -5000f ;
+	}
+
+	protected virtual void SetBodyReset (GameObject aGameObject)
+	{
+		// Stops the body's linear and angular motion, clears its rotation and returns it to the origin.
+		aGameObject.GetComponent <Rigidbody2D> ().velocity = Vector2.zero ;
+		aGameObject.GetComponent <Rigidbody2D> ().angularVelocity = 0f ;
+		aGameObject.transform.rotation = Quaternion.identity ;
+		aGameObject.transform.position = Vector3.zero ;
+	}
+
+	protected virtual void SetSlingToTouch (PointerEventData data)
+	{
 		Vector3 aPosition = this.MySling.transform.position ;
 		// Keeping the sling's current screen depth makes ScreenToWorldPoint map the touch onto the
 		// sling's own plane rather than the camera's near plane.
@@ -263,22 +281,4 @@
 		aPosition = this.MyMainCamera.GetComponent <Camera> ().ScreenToWorldPoint (aPosition) ;
 		this.MySling.transform.position = aPosition ;
 	}
-
-	public void OnDragDelegate (PointerEventData data)
-	{
-		Vector3 aPosition = this.MySling.transform.position ;
-		aPosition = this.MyMainCamera.GetComponent <Camera> ().WorldToScreenPoint (aPosition) ;
-		Vector2 aTouchPosition = data.position ;
-		aPosition = new Vector3 (aTouchPosition.x, aTouchPosition.y, aPosition.z) ;
-		aPosition = this.MyMainCamera.GetComponent <Camera> ().ScreenToWorldPoint (aPosition) ;
-		this.MySling.transform.position = aPosition ;
-	}
-
-	public void OnPointerUpDelegate (PointerEventData data)
-	{
-		this.MySling.GetComponent <Rigidbody2D> ().isKinematic = false ;
-		// Release hands the sling back to physics with a fast clockwise spin; a negative 2D
-		// angular velocity turns clockwise.
-		this.MySling.GetComponent <Rigidbody2D> ().angularVelocity = -5000f ;
-	}
 }
